In the creditor approver grid, a cell edit that finishes while the context is still loading or submitting is not saved. Its changes sit unsaved until the user happens to finish another edit at a quiet moment, and if no further edit follows they never reach the server, with nothing to show it. Such an edit should be saved on its own once the context is free again. The late save must not interrupt a cell the user is typing in by then; it should wait until that cell is finished. Edits that finish while the context is idle should still be saved at once.

The save logic hangs on one event. When a cell edit ends, the handler commits the grid and then submits only if domainContext.HasChanges is true and IsBusy is false. IsBusy is recomputed on every property change of the context as IsLoading or IsSubmitting. If the edit ends while either is true, the condition fails and the handler returns. Nothing remembers that a save was wanted, and the comment there admits as much: the changes go with the next submit.

The trouble is that the next submit may never come. Take a user who changes row A and then row B quickly. Ending the edit on A finds HasChanges true and IsBusy false, so a submit starts. B ends while that submit is running: HasChanges is true, IsBusy is true, so the test is true && !true, which is false. When the submit finishes, IsBusy goes back to false and nothing else happens. B shows its new value in the grid, but the server does not have it. Unless a third edit ends later, B is lost when the control goes away.

With the new lines the same sequence starts identically for A. When B ends, SubmitWhenIdle sees changes, sees that IsBusy is true, and sets _hasPendingEdit. When the context reports that it is no longer submitting, IsBusy becomes false || false, the flag is found set, and a save is queued. SubmitPendingEdit then runs, the context is idle with changes, the flag is cleared and B is submitted without any further action from the user.

The property change handler is the natural place to resume from, because it already computes the exact moment at which IsBusy falls. The alternative is a completion callback on the submit, but the submit goes through RIAHelper.SubmitChangesAndHandleErrors, which is called here with only the context, and a callback would cover submits but not loads. Dropping the IsBusy test is no answer either, since a context generally refuses a second submit while one is running.

I do not want to submit directly inside the property change notification. The context probably announces that IsSubmitting is false before it has finished accepting the results of that submit, so a save started right there could pick up the changes from A a second time. Going through Dispatcher.BeginInvoke lets the completion finish first. The price is that state may have moved on by the time the queued call runs, so SubmitPendingEdit checks the flag again and SubmitWhenIdle repeats the full test. Several notifications can queue several calls; the first one that submits clears the flag and the others return.

The delayed save brings a situation that the present handler does not meet, because it only submits just after a cell has closed. By the time the context is free, the user may already be typing in row C. Submitting while an entity is in the middle of an edit is probably rejected by the context, and calling CommitEdit first would close the cell on a half typed value. So I track whether a cell is open: BeginningEdit sets _isCellEditing, and CellEditEnded resets it. If C is open, the save stays pending, and when C ends the ordinary handler submits B and C together.

BeginningEdit can be cancelled, in which case no cell opens and no end event follows. The handler therefore stores !e.Cancel instead of plain true. It is attached in the constructor after InitializeComponent, so a handler wired up in the markup, if there is one, has had its chance to cancel before mine runs. In the end handler the flag is reset before CommitEdit, so that the test that follows does not take the cell that just closed for one still open.

Failure of the running submit needs thought, since a careless version could retry forever. The pending flag is cleared before the new submit starts, and only SubmitWhenIdle meeting a busy context or an open cell sets it again. So if the submit for A fails while B waits, there is one further submit, which may carry A's changes along with B's. That matches what the next finished edit does today. If no changes remain when the queued call runs, for instance because a reload has probably emptied the context, HasChanges is false and the flag is simply dropped.

The case that works today keeps its result. With the context idle, an edit that ends has _isCellEditing false and IsBusy false, so a changed context is submitted immediately, from the same handler and through the same helper. An edit that ends without leaving any changes submits nothing, as before. The two comments describing the old rule, in the file header and in the end handler, become false and have to be rewritten.

A test should pin down four sequences: an edit ending while idle gives one submit at once; an edit ending during a submit gives exactly one more after it completes; the same during a load gives one submit once loading ends; and an edit ending during a submit, with another cell open at completion, gives no submit until that cell ends. It is also worth checking that a failing submit with a waiting edit causes a single further attempt and not a loop.

@@ -3,7 +3,8 @@
  * FinAccountApprovers, and shows employee names for their resource ids. A load clears approvers
  * and employees and, when AccId is nonzero, fetches the account's approvers and the current
  * company's employees in one batch. Changing AccId reloads while the control is active and
- * otherwise marks it dirty. Grid edits are submitted at once when the context is idle.
+ * otherwise marks it dirty. Grid edits are submitted at once when the context is idle; an edit
+ * that ends while the context is busy is submitted once it is idle and no cell is being edited.
  */
 #region " Using "
 
@@ -28,6 +29,10 @@
 		private CreditorInvoiceApprovalSettingDomainContext domainContext = new CreditorInvoiceApprovalSettingDomainContext();
 		private int compId = 0;
 		private int _accId = 0;
+		// True when an edit has ended but its changes could not be submitted yet.
+		private bool _hasPendingEdit = false;
+		// True from the start of a cell edit until that edit is committed or cancelled.
+		private bool _isCellEditing = false;
 		#endregion
 
 		#region Constructors
@@ -36,6 +41,7 @@
 			InitializeComponent();
 			this.domainContext.PropertyChanged += new PropertyChangedEventHandler(this.OnDomainContextPropertyChanged);
 			this.CreditorSettingCustomGrid.ItemsSource = this.domainContext.FinAccountApprovers;
+			this.CreditorSettingCustomGrid.BeginningEdit += new EventHandler<DataGridBeginningEditEventArgs>(this.OnCreditorSettingCustomGridBeginningEdit);
 			this.PropertyChanged += new PropertyChangedEventHandler(this.CreditorSettingControl_PropertyChanged);
 		}
 		#endregion
@@ -113,9 +119,37 @@
 		}
 		private void OnDomainContextPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// IsBusy is true while the context is loading or submitting; CellEditEnded relies on
+			// IsBusy is true while the context is loading or submitting; SubmitWhenIdle relies on
 			// this.
 			IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+			if (!IsBusy && this._hasPendingEdit)
+			{
+				// Queued rather than called here, so that the load or submit that is just ending
+				// can finish its own work on the entities first.
+				this.Dispatcher.BeginInvoke(new Action(this.SubmitPendingEdit));
+			}
+		}
+
+		private void SubmitPendingEdit()
+		{
+			// Several calls may be queued; the first one that submits clears the flag.
+			if (this._hasPendingEdit)
+			{
+				this.SubmitWhenIdle();
+			}
+		}
+
+		/// <summary>
+		/// Submits the changes now, or remembers them while the context is busy or a cell is open.
+		/// </summary>
+		private void SubmitWhenIdle()
+		{
+			bool canSubmit = !IsBusy && !this._isCellEditing;
+			this._hasPendingEdit = domainContext.HasChanges && !canSubmit;
+			if (domainContext.HasChanges && canSubmit)
+			{
+				RIAHelper.SubmitChangesAndHandleErrors(domainContext);
+			}
 		}
 
 		private void OnResourceAutoCompleteBoxLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -126,14 +160,18 @@
 			txt.ItemsSource = domainContext.Employees;
 		}
 
+		private void OnCreditorSettingCustomGridBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+		{
+			// A cancelled start opens no cell and is not followed by CellEditEnded.
+			this._isCellEditing = !e.Cancel;
+		}
+
 		private void OnCreditorSettingCustomGridCellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
 		{
+			this._isCellEditing = false;
 			this.CreditorSettingCustomGrid.CommitEdit();
-			// An edit that ends while busy is not queued; its changes go with the next submit.
-			if (domainContext.HasChanges && !IsBusy)
-			{
-				RIAHelper.SubmitChangesAndHandleErrors(domainContext);
-			}
+			// An edit that ends while busy stays pending until the context is idle again.
+			this.SubmitWhenIdle();
 		}
 		#endregion
 	}
